Tidy up how tracking mode updates its highlighted selectables. Mouse tracking and hovering over dialog items each carry their own copy of the step that stores the new selectables and applies them, so a later fix could reach one and miss the other. The frozen state is also checked only after the pointer position has been converted, so every move over a frozen dialog does work that is thrown away. We want one path for each job and no conversion while frozen. Freezing, unfreezing, hovering and repainting must otherwise behave as they do today.

The class has two ways of changing what is highlighted. TrackingPopulate finds the features under the pointer, fills the dialog, assigns m_transients and calls SetTransients. Dialog_HoverOverItems assigns m_transients from the event value and calls SetTransients too. The Transients property returns m_transients, so the base class probably reads the field through it, which makes the order matter: assign first, apply second. That pairing is a small rule written out twice, and nothing ties the two copies together.

The second awkwardness is where the frozen check sits. OnMouseMoveAsync is only a forwarder to TrackingPopulate, and OnMouseDownAsync flips m_frozen and forwards to the same place. Inside TrackingPopulate the first statement calls GetMousePosition, and only then does the method ask whether it is frozen and return Task.CompletedTask. The converted position is never used on that branch. A reader also has to go through a third method to learn that a move does nothing while frozen.

I want the move handler to hold the tracking work itself, with the frozen check as its first statement. A click is then a toggle followed by ordinary move handling, so OnMouseDownAsync can call OnMouseMoveAsync after flipping the flag. That removes the forwarding layer and states the relationship between the two handlers directly. The alternative is to keep TrackingPopulate and just reorder its first lines, but then OnMouseMoveAsync stays an empty hop. Checking the flag in each handler would be worse, since it creates a new duplicate.

For the shared step I add a private ShowTransients that takes the selectables, stores them and calls SetTransients. It deliberately does not paint. The tracking path returns the task from PaintWindowAsync to its caller, while the hover path passes PaintWindowAsync to m_renderTaskManager.Redraw, and the existing comment there explains that split. Folding painting into the helper would need a switch or would change how one of the paths is scheduled, so each caller keeps its own last line.

Take a move to the point (120, 80) with m_frozen true. Today GetMousePosition receives (120, 80), its result is dropped and the caller gets Task.CompletedTask. Afterwards the caller still gets Task.CompletedTask, but GetMousePosition is not called. With m_frozen false, both forms convert the point, call FindObjectsAtPoint with m_state.Units, fill the dialog, clear MeasureLine, apply the distinct selectables and return the paint task, in that order.

Clicks deserve the same check. m_frozen starts out false, so a first click at (120, 80) turns it true and returns the completed task without repainting. A second click there turns it false and falls through to a full refresh from the click position. Both results are the same before and after, because the toggle still happens before the flag is read. If two features under the pointer both report selectable A and one also reports B, the highlighted set is still A and B, with A once.

The one observable difference is the skipped conversion while frozen. Judging by its name and by how its result is used, GetMousePosition is probably a plain coordinate conversion, but I should check that no renderer records the pointer as a side effect. I leave the Distinct query lazy, as its comment says. Turning it into a list would fix the contents at the moment of the move, which is a separate decision from this cleanup. ModeServiceFactory holds a Func from GeometrySelector to TrackingModeService, and nothing about construction or the public handlers' signatures changes, so it is unaffected.

A test should pin down that a frozen move returns a completed task and touches neither the dialog nor the renderer, and that the unfreezing click refreshes from its own position. It should also confirm that a hover event replaces the transients and requests its redraw through the render task manager, even while the mode is frozen, since the hover handler does not look at the flag. The dialog is a concrete type here, so some of this may have to be checked by hand.

@@ -29,16 +29,32 @@
 
         public override Task OnMouseMoveAsync(System.Drawing.Point p)
         {
-            return TrackingPopulate(p);
+            // While frozen, moves leave the dialog and the transients as they are.
+            if (m_frozen)
+                return Task.CompletedTask;
+
+            var mousePosition = m_renderer.GetMousePosition(p);
+            var features = m_geometrySelector.FindObjectsAtPoint(mousePosition,
+                                                                 m_state.Units);
+            m_trackingDialog.SetFeatures(features);
+
+            // Drops any measure line from the renderer's shared transients.
+            m_renderer.Transients.MeasureLine = null;
+
+            // Distinct removes selectables reported by more than one feature. The query is lazy
+            // and is evaluated again each time it is enumerated.
+            ShowTransients(features.SelectMany(s => s.Selectables).Distinct());
+
+            return m_renderer.PaintWindowAsync();
         }
 
         public override Task OnMouseDownAsync(System.Drawing.Point p)
         {
-            // Freezing returns without repainting. Unfreezing refreshes at once from the click
-            // position.
+            // After the toggle a click is handled as a move. Freezing returns without repainting.
+            // Unfreezing refreshes at once from the click position.
             m_frozen = !m_frozen;
 
-            return TrackingPopulate(p);
+            return OnMouseMoveAsync(p);
         }
 
         public override void Exit()
@@ -56,38 +72,22 @@
             m_trackingDialog.Show(m_layoutForm);
         }
 
-        private Task TrackingPopulate(System.Drawing.Point p)
-        {
-            var mousePosition = m_renderer.GetMousePosition(p);
-
-            if (m_frozen)
-                return Task.CompletedTask;
-
-            var features = m_geometrySelector.FindObjectsAtPoint(mousePosition,
-                                                                 m_state.Units);
-            m_trackingDialog.SetFeatures(features);
-
-            // Drops any measure line from the renderer's shared transients.
-            m_renderer.Transients.MeasureLine = null;
-
-            // Distinct removes selectables reported by more than one feature. The query is lazy
-            // and is evaluated again each time it is enumerated.
-            m_transients = features.SelectMany(s => s.Selectables).Distinct();
-
-            SetTransients();
-
-            return m_renderer.PaintWindowAsync();
-        }
-
         private void Dialog_HoverOverItems(object sender, ValueEventArgs<IEnumerable<ISelectable>> e)
         {
-            m_transients = e.Value;
-
-            SetTransients();
+            ShowTransients(e.Value);
 
             // Hover changes go through the render task manager, while the mouse handlers hand
             // their paint task back to the caller.
             m_renderTaskManager.Redraw(m_renderer.PaintWindowAsync);
+        }
+
+        // Painting is left to the caller, because the mouse handlers and the hover handler
+        // schedule it differently.
+        private void ShowTransients(IEnumerable<ISelectable> selectables)
+        {
+            m_transients = selectables;
+
+            SetTransients();
         }
 
         protected override IEnumerable<ISelectable> Transients => m_transients;
